Deleting a catalog folder removes its whole branch on the server with one call per folder, yet the caller hears nothing between the start and the end. On a large branch the user cannot tell a slow deletion from a stuck one, and if it fails midway nobody can say how far it got. Let callers of both the synchronous and the asynchronous deletion optionally follow its progress, as a share from 0 to 1 of the branch's folders already deleted on the server. Existing calls must compile and behave exactly as they do now.

Delete looks like one operation to its caller, but it is a walk. DeleteFolderWithChildren goes into every child first and only then sends DeleteReferenceCatalogFolder for the folder itself, so a branch costs as many server calls as it has folders. DeleteFolderWithChildrenAsync does the same, awaiting each call before it starts the next. Total time therefore grows with the size of the branch.

Nothing of that walk reaches the outside. Delete takes no arguments and returns void; DeleteAsync takes only a token and returns a bare Task. The walk knows exactly when each folder is gone, because the server call has just returned, but it has nobody to tell. That is the gap I want to fill.

The caller cannot work around this by watching the local tree. The folder leaves its parent's list only after the whole walk has finished, and the descendants keep their own lists, so the tree looks the same during the first call and the last. The existing comment on the walk also says that a failure part-way leaves the earlier deletions done on the server while the local tree is unchanged. After such a failure the caller has an exception and no idea how much of the branch survived.

The natural channel is IProgress from the standard library, which sits in the System namespace the file already imports. I prefer it to an event on the folder, because progress belongs to one deletion and not to the folder's lifetime, and an event would leave subscribers to clean up. I also prefer it to returning a count, since a count arrives only at the end and is lost altogether when an exception is thrown.

For the reported value I choose a Double between 0 and 1. A raw number of deleted folders would force each caller to count the branch before it could draw a bar. Reporting the folder object is tempting but fragile: the top folder's parent becomes null as soon as the walk is over, and a handler that runs a little later would probably read a different position in the tree from the one it had at the time of the report. A plain number cannot go stale in that way.

Computing the share needs a total and a running count that survive the recursion. The asynchronous walk cannot take a ref parameter, so a simple counter passed down by reference is ruled out there. I use a small private object, DeletionProgress, that holds the caller's receiver, the total and the count, and pass the same instance to every level. Both walks then share the arithmetic, and each has only to say that a folder has been deleted. The total is taken once, when the object is built, and includes the folder being deleted, so it is at least 1 and the division is safe.

Take a folder Archive with two empty children, 2020 and 2021. Today Delete makes three server calls and the caller learns something only when the method returns. With a receiver supplied, it gets about 0.333 after 2020 is deleted, about 0.667 after 2021, and exactly 1 after Archive. A folder with no children yields a single report of 1. If the call for Archive fails instead, the last value received is about 0.667 and the exception propagates as it does now, so the caller knows that two of the three folders are already gone.

The report has to follow the server call, never precede it, otherwise a failed call would be counted as a success. It also means that the value 1 arrives just before the folder is detached from its parent. That is consistent with what the number describes, the state of the server, and the documentation of the parameter says so. The return of the method, or the completion of the task, remains the signal that the local tree is up to date.

Compatibility decides the signatures. ReferenceCatalog still has an obsolete helper that calls folder.Delete(), and that call must go on working, so the parameterless method stays and passes null on. For the asynchronous form I keep DeleteAsync with its optional token and add an overload taking the token and then the receiver, both required. Putting the receiver first, with an optional token after it, would make DeleteAsync(default) ambiguous, since default converts to either type. The forwarding method returns the inner task directly, and because the overload is itself async, a validation failure still surfaces through the task and not as an immediate throw.

Threads deserve a thought. The asynchronous walk uses ConfigureAwait(false), so the reports may come from a pool thread. A caller using the standard Progress class on a UI thread gets its handler run in the context captured when that object was created, so this needs no special handling here. A receiver of the caller's own that throws inside Report interrupts the walk just as a failing server call would; I do not swallow that, because hiding errors from caller code would be worse.

One limit remains. The total is a snapshot, so folders added to the branch while an asynchronous deletion is under way are not part of it, and the share could then overshoot. Changing a branch while it is being deleted is already unsafe, because the walk enumerates the live lists, so I do not add machinery for that case. With a null receiver the count is still made, but it is a cheap walk in memory beside one server call per folder.

A test should use a synchronous receiver that records values, so that the order is not left to a scheduler. For a folder with two children it should pin three ascending reports ending in exactly 1, through both Delete and DeleteAsync. A second case should make the last server call fail and check that two values were recorded, that the exception comes through and that the folder is still in its parent's list. A third should call the old forms without a receiver and confirm that the folder is deleted and detached as before.

@@ -4,7 +4,8 @@
  * after that call returns change the local tree, so a failed call leaves the tree as it was.
  * Validation requires an administrator connection, and catalog root folders cannot be deleted or
  * moved. Sibling lists are re-sorted by Name after each mutation. The internal members let the
- * catalog build the tree: Initialize, AddFolder, AddReference and Sort.
+ * catalog build the tree: Initialize, AddFolder, AddReference and Sort. Deletion makes one server
+ * call per folder and can report to the caller what share of the branch is already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -232,13 +233,23 @@
 		/// </summary>
 		public void Delete()
 		{
+			Delete(null);
+		}
+
+		/// <summary>
+		/// Удалить папку со всеми вложенными папками, сообщая о ходе удаления.
+		/// </summary>
+		/// <param name="progress">Получатель доли папок, уже удаленных на сервере (от 0 до 1).
+		/// Может быть не задан (<see langword="null"/>).</param>
+		public void Delete(IProgress<Double> progress)
+		{
 			// Walks the whole subtree and throws if any folder in it holds references, so no
 			// server call happens for a non-empty branch.
 			ValidateDeleteFolder(this);
 
 			// The server deletes run children-first. Only this folder is then detached from its
 			// parent's list; the descendants keep their own lists.
-			DeleteFolderWithChildren();
+			DeleteFolderWithChildren(new DeletionProgress(this, progress));
 			_parent._folders.Remove(this);
 
 			_parent = null;
@@ -247,11 +258,22 @@
 		/// <summary>
 		/// Удалить папку со всеми вложенными папками в асинхронном режиме.
 		/// </summary>
-		public async Task DeleteAsync(CancellationToken token = default)
+		public Task DeleteAsync(CancellationToken token = default)
+		{
+			return DeleteAsync(token, null);
+		}
+
+		/// <summary>
+		/// Удалить папку со всеми вложенными папками в асинхронном режиме, сообщая о ходе удаления.
+		/// </summary>
+		/// <param name="token">Токен отмены.</param>
+		/// <param name="progress">Получатель доли папок, уже удаленных на сервере (от 0 до 1).
+		/// Может быть не задан (<see langword="null"/>).</param>
+		public async Task DeleteAsync(CancellationToken token, IProgress<Double> progress)
 		{
 			ValidateDeleteFolder(this);
 
-			await DeleteFolderWithChildrenAsync(token).ConfigureAwait(false);
+			await DeleteFolderWithChildrenAsync(new DeletionProgress(this, progress), token).ConfigureAwait(false);
 			_parent._folders.Remove(this);
 
 			_parent = null;
@@ -437,6 +459,38 @@
 
 		#endregion
 
+		#region – Nested types –
+
+		/// <summary>
+		/// Counts the folders of one branch as the server deletes them and passes the share already
+		/// deleted to the caller's receiver, if there is one.
+		/// </summary>
+		private sealed class DeletionProgress
+		{
+			private readonly IProgress<Double> _target;
+			private readonly Int32 _total;
+			private Int32 _deleted;
+
+			public DeletionProgress(ReferenceCatalogFolder branch, IProgress<Double> target)
+			{
+				_target = target;
+				_total = CountFolders(branch);
+			}
+
+			public void FolderDeleted()
+			{
+				_deleted++;
+				_target?.Report((Double)_deleted / _total);
+			}
+
+			private static Int32 CountFolders(ReferenceCatalogFolder folder)
+			{
+				// The folder itself is counted too, so the total is never zero.
+				return 1 + folder._folders.Sum(f => CountFolders(f));
+			}
+		}
+		#endregion
+
 		#region – Utils –
 
 		#region CreateFolder
@@ -511,22 +565,27 @@
 				ValidateDeleteFolder(child);
 		}
 
-		private void DeleteFolderWithChildren()
+		private void DeleteFolderWithChildren(DeletionProgress progress)
 		{
 			// Children are deleted on the server before their parent. If a call fails part-way,
 			// the earlier deletions stay done on the server while the local tree is unchanged.
 			foreach (ReferenceCatalogFolder child in Folders)
-				child.DeleteFolderWithChildren();
+				child.DeleteFolderWithChildren(progress);
 
 			_catalog.Connection.Server.DeleteReferenceCatalogFolder(GetServerKey(), null);
-		}
-
-		private async Task DeleteFolderWithChildrenAsync(CancellationToken cancellationToken)
+
+			// Reported only after the server call returns, so a failed deletion is never counted.
+			progress.FolderDeleted();
+		}
+
+		private async Task DeleteFolderWithChildrenAsync(DeletionProgress progress, CancellationToken cancellationToken)
 		{
 			foreach (ReferenceCatalogFolder child in Folders)
-				await child.DeleteFolderWithChildrenAsync(cancellationToken).ConfigureAwait(false);
+				await child.DeleteFolderWithChildrenAsync(progress, cancellationToken).ConfigureAwait(false);
 
 			await _catalog.Connection.Server.DeleteReferenceCatalogFolderAsync(GetServerKey(), cancellationToken).ConfigureAwait(false);
+
+			progress.FolderDeleted();
 		}
 		#endregion
 
